With several fingers down, lifting one disturbs the others. Cursors are numbered by each touch's place in the current list, so when an earlier finger goes, the remaining ones shift to other cursor numbers halfway through their touch. A button held by the second finger never sees its release, and one finger can start driving widgets another pressed. A finger should keep its cursor number from touching down until it is lifted, and a new finger should take the lowest number free. Cursor 0 therefore no longer passes to a remaining finger when its own is lifted. Mouse input stays as it is.

The present touch branch in Sample walks Input.touches and writes touch i straight into cursors[i]. The cursor number is therefore nothing more than the position of a touch in this frame's array. That holds for a single finger, and for several fingers as long as none of them leaves, but the array only lists the touches that exist now. When an earlier one drops out, every later one moves down by one place.

That matters because a cursor number is treated as an identity elsewhere. The class comment promises that a press goes to the widgets under the cursor and that those widgets then get the drags and the release of that cursor. ResetInput clears a captures entry for the same index as the cursor, so what was pressed is evidently remembered per cursor number. If the number changes owner during a touch, that promise breaks.

Take two fingers, id 0 at (100, 200) and id 1 at (400, 300). On the frame finger 0 ends, cursor 0 is Released and cursor 1 is Held, which is right. On the next frame the array holds only finger 1. The present lines then give cursor 0 the position (400, 300) and the state Held, while cursor 1 stays at None. When finger 1 finally lifts, the Released state turns up on cursor 0, and whatever was pressed through cursor 1 gets no release from its own cursor.

Three fingers are worse. With ids 0, 1 and 2 down on cursors 0, 1 and 2, lifting finger 0 puts finger 1 on cursor 0 and finger 2 on cursor 1 in the following frame. Cursor 1 is still Held without a break, so nothing downstream can tell that it now reports a different finger. Widgets pressed by finger 1 would probably be dragged along by finger 2.

The cause is a missing link between a touch and its cursor, and the platform already supplies the key: Touch has a fingerId that stays the same for the life of the touch. So I let each Cursor record which finger owns it, as a hasFinger flag and the id. I use a flag and not a reserved id because the default value of the struct then already means that no finger owns the cursor, and the array needs no extra setup.

The shortest alternative is to use fingerId itself as the index. I don't want to lean on that. Nothing in this code guarantees that ids are small or start at zero, and an id beyond the array would lose a finger although cursors are free. It would also tie cursor 0 to one particular id. GarageEnvironment asks for a cursor without an index, which probably means cursor 0, so a lone finger must reliably land there whatever its id is. Giving out the lowest free cursor ensures that.

The other tempting place is the delivery side, where the remembered widgets could be moved whenever the numbers shift. That would leave GetCursor reporting jumping positions to everyone who polls it, and it would need the finger's identity anyway. Fixing the numbering where the touches are read serves both kinds of user at once.

Freeing a cursor needs care about timing. A lifted finger must keep its cursor for the whole frame in which it reports Released, so I cannot free it on reading the Ended phase. I free it at the start of the next sample instead, by looking at the old state before that is reset to None. In the two-finger example, cursor 0 becomes free on the frame after the lift, IsSameTouch finds id 1 still present, and CursorOfFinger(1) returns 1. Cursor 1 stays Held at (400, 300), cursor 0 is None, and the later lift is a Released on cursor 1.

A finger can also vanish without ever showing Ended, for instance when a frame's input is missed. So a cursor is also freed when its finger is not among the touches any more, and when there are no touches at all. I do this before any finger is given a cursor, so that a new finger arriving in the same frame can have the vacated one. If freeing came last, a lone new finger could end up on cursor 1 with cursor 0 empty.

Ids may be reused too. If finger id 0 is lifted unseen and a new touch begins with id 0, matching on the id alone would treat them as one touch. IsSameTouch therefore answers false for a touch in the Began phase, which makes it a new finger that takes the lowest free cursor. In the ordinary case, with a lift in one frame and a new touch with the same id in the next, the Released state has already freed the cursor and the outcome is the same.

There are more possible fingers than cursors. The present loop stops at MaxCursors, and the new one looks at every touch but skips those for which CursorOfFinger returns -1. It has to look at every touch, since a finger that owns a cursor may stand anywhere in the array. A skipped finger gets a cursor once one is free, and then appears as Held without a Pressed. I accept that, because the same route lets a finger that is already down when the input is reset be reported as Held, as the present lines do.

The mouse keeps its behaviour. Its code still runs only when there are no touches and still writes cursor 0, and mouseWasDown is still cleared on frames with touches. A touch that begins while the button is held finds cursor 0 without a finger and takes it over, just as the first touch does today. ResetInput has to clear the ownership flag along with the state, otherwise a cursor could stay reserved for a finger from before a restart.

One difference is noticeable to callers and intended. Code that polls cursor 0 now gets nothing after that finger is lifted, even if another finger is still down, until a new finger takes the cursor. Today it would see cursor 0 jump to the other finger's position. For a drag that follows cursor 0, I think stopping is plainly better than jumping. The comments on the class and on GetCursor should state the rule, since callers rely on it.

A test should feed a sequence of frames with two fingers, lift the first, and check that cursor 1 keeps its position and Held state and later reports Released, with cursor 0 at None in between. A second should use three fingers and check that cursor 1 never takes the position of finger 2. Others should cover a new finger taking cursor 0 while cursor 1 is held, a lone finger with a high id landing on cursor 0, and a finger that vanishes without Ended leaving its cursor free at once.

@@ -8,7 +8,8 @@
 /// widgets under them, and the string table.
 ///
 /// Input: each frame the cursors are read once from the touches, or from the mouse's left button
-/// when no finger is down (cursor 0). BriteviaScreenManager's hidden object calls UpdateInput every
+/// when no finger is down (cursor 0). A finger keeps the same cursor from touching down to being
+/// lifted, whatever the other fingers do. BriteviaScreenManager's hidden object calls UpdateInput every
 /// frame. A press goes to every interactive widget under the cursor, front to back (nearest the GUI
 /// camera first), down to and including the first enabled BriteviaInputBlocker; those widgets then
 /// get the drags and the release of that cursor. Nothing is delivered while input is locked.
@@ -39,6 +40,9 @@
 	{
 		public BriteviaCursorState state;
 		public Vector2 position;
+		// Set while a finger owns this cursor; finger is then the fingerId of its touch.
+		public bool hasFinger;
+		public int finger;
 	}
 
 	/// <summary>
@@ -130,7 +134,9 @@
 
 	/// <summary>
 	/// Cursor index (a touch, or the mouse as cursor 0) in screen pixels. Returns false, with state
-	/// None, when that cursor is neither down nor lifted this frame.
+	/// None, when that cursor is neither down nor lifted this frame. A finger keeps its index until
+	/// it is lifted, and the other fingers do not move up into it then; the next finger to touch
+	/// down takes the lowest free index.
 	/// </summary>
 	public static bool GetCursor(int index, out Vector2 position, out BriteviaCursorState state)
 	{
@@ -188,29 +194,46 @@
 		deltaTime = Mathf.Clamp(deltaTime, 0.0f, MaxDeltaTime);
 		lastRealtime = now;
 
+		int touchCount = Input.touchCount;
+		Touch[] touches = touchCount > 0 ? Input.touches : null;
+
+		// Free the cursors of the fingers that are gone before any new finger is given one. A lifted
+		// finger keeps its cursor for the frame of its release only.
 		for (int i = 0; i < MaxCursors; ++i)
 		{
+			if (touches == null ||
+				cursors[i].state == BriteviaCursorState.Released ||
+				!IsSameTouch(touches, cursors[i].finger))
+			{
+				cursors[i].hasFinger = false;
+			}
 			cursors[i].state = BriteviaCursorState.None;
 		}
 
-		int touchCount = Input.touchCount;
-		if (touchCount > 0)
-		{
-			Touch[] touches = Input.touches;
-			for (int i = 0; i < touchCount && i < MaxCursors && i < touches.Length; ++i)
-			{
-				cursors[i].position = touches[i].position;
+		if (touches != null)
+		{
+			// A finger's place in the touches changes when another one is lifted, so the cursor is
+			// found by the finger and not by that place.
+			for (int i = 0; i < touchCount && i < touches.Length; ++i)
+			{
+				int index = CursorOfFinger(touches[i].fingerId);
+				if (index < 0)
+				{
+					continue;
+				}
+
+				cursors[index].position = touches[i].position;
 				switch (touches[i].phase)
 				{
 					case TouchPhase.Began:
-						cursors[i].state = BriteviaCursorState.Pressed;
+						cursors[index].state = BriteviaCursorState.Pressed;
 						break;
 					case TouchPhase.Ended:
 					case TouchPhase.Canceled:
-						cursors[i].state = BriteviaCursorState.Released;
+						cursors[index].state = BriteviaCursorState.Released;
 						break;
 					default:
-						cursors[i].state = BriteviaCursorState.Held;
+						cursors[index].state = BriteviaCursorState.Held;
 						break;
 				}
 			}
@@ -239,6 +262,52 @@
 			cursors[0].position = new Vector2(mouse.x, mouse.y);
 		}
 		mouseWasDown = down;
+	}
+
+	/// <summary>
+	/// True when a finger from an earlier frame is still among the touches, which includes the frame
+	/// it is lifted. A touch that begins is a new finger, even with the id of an earlier one.
+	/// </summary>
+	private static bool IsSameTouch(Touch[] touches, int finger)
+	{
+		foreach (Touch touch in touches)
+		{
+			if (touch.fingerId == finger)
+			{
+				return touch.phase != TouchPhase.Began;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The index of the cursor that a finger owns. A finger without one is given the lowest free
+	/// cursor; the result is -1 when other fingers own them all.
+	/// </summary>
+	private static int CursorOfFinger(int finger)
+	{
+		int free = -1;
+		for (int i = 0; i < MaxCursors; ++i)
+		{
+			if (!cursors[i].hasFinger)
+			{
+				if (free < 0)
+				{
+					free = i;
+				}
+			}
+			else if (cursors[i].finger == finger)
+			{
+				return i;
+			}
+		}
+
+		if (free >= 0)
+		{
+			cursors[free].hasFinger = true;
+			cursors[free].finger = finger;
+		}
+		return free;
 	}
 
 	/// <summary>
@@ -256,6 +325,7 @@
 		for (int i = 0; i < MaxCursors; ++i)
 		{
 			cursors[i].state = BriteviaCursorState.None;
+			cursors[i].hasFinger = false;
 			captures[i] = null;
 		}
 	}
